The tag filter that decides which nearby objects get a HUD mark is hard to follow. It tests for "ShowAll" twice and has two separate places that draw the mark, so any change to the filter risks touching one branch and missing the other. Please simplify it so the rule reads as one decision, with exactly the same objects marked as today.

The loop over cached colliders decides by objectTag whether each object is passed to highlightTarget. The outer condition puts three settings together: a null tag, an empty tag and "ShowAll". Inside that branch the code has to separate them again, because an unset tag admits only "Untagged" objects while "ShowAll" admits everything. That is why "ShowAll" is compared twice. The else branch handles an ordinary tag and has its own call to highlightTarget, so one question is spread over nested conditions with two identical outcomes.

There are really three rules: "ShowAll" accepts any object, no tag accepts untagged objects, and anything else needs an exact match. I want them stated in that order in a small private method that returns a bool, leaving the loop with one condition and one call. Testing "ShowAll" first removes the need to ask about it again, and the null and empty checks become string.IsNullOrEmpty. I could fold everything into one long boolean expression inside the loop, but it would mix the same three cases together and still be awkward to read. The skip for children of a "Player" parent stays in the loop, ahead of the new call, since it does not depend on objectTag at all.

Take objectTag "ShowAll" and an object tagged "Enemy". Today the outer condition is true through its third part, the "Untagged" comparison fails, the second "ShowAll" comparison succeeds, and the object is highlighted. With the new method the first test returns true and the object is highlighted just the same. Now take an empty objectTag and the same object: today the outer condition is true but both inner comparisons fail, so nothing is drawn. The new method reaches the IsNullOrEmpty test and returns whether the tag is "Untagged", which is false, so again nothing is drawn.

Ordinary tags keep the plain == comparison. CompareTag is tempting, but as far as I know Unity complains when it is given a tag that the project does not define, whereas == simply gives false for a mistyped objectTag; switching would be a change of behaviour in what should be a pure cleanup. The one difference in evaluation is that "ShowAll" no longer reads go.tag, and that read has no effect on the result. The index handed to highlightTarget is still the loop index, so whatever is looked up by it stays aligned. objectTag itself keeps its name and meaning, so values already set on instances need no attention.

A test should pin the whole table of outcomes: null and empty objectTag each against an untagged and a tagged object, "ShowAll" against both, and a specific tag against a matching and a non-matching object. One more case is worth having, an object under a parent tagged "Player" with "ShowAll" set, which must still be skipped. Those cases would hold before and after the cleanup, which is precisely what I want to guarantee here.

@@ -170,24 +170,25 @@
 				if(go != null)
 				{
 					if(go.transform.parent != null && go.transform.parent.tag == "Player") { continue; } //ignore all children of player, not only mine, but allies. Illegal action: players own allies...
-					if(objectTag == null || objectTag == string.Empty || objectTag == "ShowAll")
+					if(matchesObjectTag(go))
 					{
-						// With no tag, only untagged objects are shown; "ShowAll" shows every tag.
-						if(go.tag == "Untagged" || objectTag == "ShowAll")
-						{
-							highlightTarget(go, i);
-						}
+						highlightTarget(go, i);
 					}
-					else
-					{
-						if(go.tag == objectTag)
-						{
-							highlightTarget(go,i);
-						}
-					}
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+	
+	// Decides whether objectTag allows this object to be marked.
+	bool matchesObjectTag(GameObject go)
+	{
+		// "ShowAll" shows every tag.
+		if(objectTag == "ShowAll") { return true; }
+		
+		// With no tag, only untagged objects are shown.
+		if(string.IsNullOrEmpty(objectTag)) { return go.tag == "Untagged"; }
+		
+		return go.tag == objectTag;
 	}
 	
 	void highlightTarget(GameObject go, int j)
